The SQL elements, joins and IO files inventories are requested from the code model reader even when the code model does not list them. The other inventories treat a file that is not listed as absent and simply produce no items. A code model without one of these three files therefore depends on how the reader reacts to an unknown name, and an assessment could fail for a project that merely has no joins. When one of the three is not listed, its result should be built from zero entries, without asking the reader for it. Listed inventories must give the same items as today.

The convention is described in the header comment: a name is resolved by checking whether the reader lists "<name>.pam", and when that file is absent the name is empty, so ReadInventory returns an empty sequence without asking the reader. The header says "Several names", and the word is accurate, because three public methods do not follow that path. GetSqlElementsInventory takes its name directly from SqlElementsInventoryItem.InventoryName, GetJoinInventory passes the literal "JoinsInventory", and GetIOFilesInventory uses a local constant, "IOFilesInventory". Their own comments admit that none of them checks the listed names first.

The consequence is that for these three inventories a missing file is not a defined case in this class. Whatever the reader does with a name it does not have becomes the behaviour of the public method. I do not know what each ICodeModelReader implementation does there. It probably throws or fails to open the file, but it could also return nothing. Either way, the outcome should not be left to the reader when the class already has a clear rule for an absent inventory.

Take a code model whose reader lists only "InputFilesInventory.pam". Today GetJoinInventory calls ReadInventory("JoinsInventory"). That name is not empty, so it goes on to the reader, although the reader has just the one file. With the change, GetJoinInventoryName finds no "JoinsInventory.pam" among the listed names and returns string.Empty. ReadInventory then yields an empty collection, and GenerateItemsFromJoinInventoryEntries receives zero entries along with the usual sessionId and executionId.

Now take a reader that lists "JoinsInventory.pam". Today the argument to ReadInventory is "JoinsInventory". With the change the resolver finds the listed file and returns "JoinsInventory", so the argument is identical and the generator gets the same entries. The same holds for "IOFilesInventory.pam" and the name "IOFilesInventory". The only extra work in the listed case is one call to ReadInventoryNames.

I could catch an exception around the read instead, but that would also hide a file that is present and corrupt, and it would rest on a guess about which exception a reader throws. I could also put the presence check inside ReadInventory itself. That would cover every caller in one place, but the names that are already resolved would then be checked a second time, and the comment there describes a simple contract that I want to keep: a name resolver signals absence with string.Empty, and ReadInventory turns that into an empty collection.

So I give each of the three inventories its own private resolver, in the form the class already uses, where a boolean from the listed names selects between the name and string.Empty, as the last line of the import usages resolver does. One generic resolver would be shorter, but to be worthwhile it should replace the existing ones too, and that is a refactoring with no bearing on this fault. The new resolvers use codeProcessorReader directly, since they are instance methods and have no need for a reader parameter.

The SQL elements name needs slightly more care, because it comes from the item type rather than from a literal in this class. I build the listed name as the constant followed by ".pam" instead of writing the text out again, so the check and the read cannot disagree if the constant changes. This assumes that the constant holds the bare name without the extension. That is probably so, since the constant is passed to ReadInventory just as the bare "JoinsInventory" is, but it still has to be checked against SqlElementsInventoryItem. If it did include the extension, the check would never match.

The other assumption is that the reader lists these three files with the ".pam" ending, as it does for the inventories that are already checked. If some reader could open one of them without listing it, the method would now return an empty result where it used to return items. I think that is unlikely, because the rest of the class relies on the list being complete, but it is worth confirming with a real code model that contains all three files.

No public signature changes. The Python side of the program has its own inventory processor, which probably derives from this class, and nothing it overrides or calls is affected. Existing tests may need attention, however: a mocked reader that sets up ReadInventory for one of these names but leaves ReadInventoryNames empty will now see no items. The comments in the three methods become false and must be rewritten, and the header can say that every name is resolved this way.

Tests should pin down both sides for each of the three methods. With the ".pam" name missing from the list, the reader's ReadInventory must not be called and the generator must receive an empty sequence. With it present, ReadInventory must be called with the bare name, and the entries must reach the generator. A case that lists only one of the three would also show that the resolvers do not check each other's file by mistake.

@@ -3,7 +3,7 @@
  * items through the conversion-status object that a subclass supplies. Each public Get...Inventory
  * method follows the same path: resolve an inventory name, read its entries with ReadInventory,
  * then hand them, with the sessionId and executionId from the constructor, to a
- * ConversionStatusBase generator. Several names are resolved by checking whether the reader lists
+ * ConversionStatusBase generator. Every name is resolved by checking whether the reader lists
  * "<name>.pam". When that file is absent the name is empty, so ReadInventory returns an empty
  * sequence without asking the reader and the generator gets no entries. The abstract members let
  * each technology supply its counts, names, resources and conversion status.
@@ -120,9 +120,9 @@
 
     public IEnumerable<SqlElementsInventoryItem> GetSqlElementsInventory()
     {
-        // The name comes from the item type's constant and is not checked against the listed .pam
-        // files, so the reader is always asked for it.
-        var inventoryName = SqlElementsInventoryItem.InventoryName;
+        // The name is empty when the reader does not list the SQL elements file, so the generator
+        // then receives zero entries.
+        var inventoryName = GetSqlElementsInventoryName();
         var inventoryEntries = ReadInventory(inventoryName);
         return GetConversionStatus().GenerateSqlElementsItemsFromInventoryEntries(
             inventoryEntries,
@@ -133,17 +133,18 @@
     public IEnumerable<JoinInventoryItem> GetJoinInventory()
     {
         var statusBase = GetConversionStatus();
-        // JoinsInventory is read by its fixed name with no presence check, unlike the .pam-guarded
-        // inventories.
-        var inventoryEntries = ReadInventory("JoinsInventory");
+        // A code model without joins may not list JoinsInventory.pam; the name is then empty and
+        // the reader is not asked for it.
+        var inventoryName = GetJoinInventoryName();
+        var inventoryEntries = ReadInventory(inventoryName);
         return statusBase.GenerateItemsFromJoinInventoryEntries(inventoryEntries, sessionId, executionId);
     }
 
     public IEnumerable<IOFilesInventoryItem> GetIOFilesInventory()
     {
         var statusBase = GetConversionStatus();
-        // As with joins, this name is not checked against ReadInventoryNames before reading.
-        const string inventoryName = "IOFilesInventory";
+        // As with joins, the name is empty when IOFilesInventory.pam is not listed.
+        var inventoryName = GetIOFilesInventoryName();
         var inventoryEntries = ReadInventory(inventoryName);
         return statusBase.GenerateItemsFromIOFilesInventoryEntries(inventoryEntries, sessionId, executionId);
     }
@@ -204,6 +205,30 @@
         return hasImportUsagesInventory ? "ImportUsagesInventory" : string.Empty;
     }
 
+    private string GetSqlElementsInventoryName()
+    {
+        // The listed name is built from the item type's constant, so the presence check and the
+        // read always refer to the same inventory.
+        var hasInventory = codeProcessorReader.ReadInventoryNames()
+            .Any(x => x == $"{SqlElementsInventoryItem.InventoryName}.pam");
+        return hasInventory ? SqlElementsInventoryItem.InventoryName : string.Empty;
+    }
+
+    private string GetJoinInventoryName()
+    {
+        // The file is named after "Joins", in the plural, unlike the method and the item type.
+        var hasInventory = codeProcessorReader.ReadInventoryNames()
+            .Any(x => x == "JoinsInventory.pam");
+        return hasInventory ? "JoinsInventory" : string.Empty;
+    }
+
+    private string GetIOFilesInventoryName()
+    {
+        var hasInventory = codeProcessorReader.ReadInventoryNames()
+            .Any(x => x == "IOFilesInventory.pam");
+        return hasInventory ? "IOFilesInventory" : string.Empty;
+    }
+
     private IEnumerable<InventoryEntry> ReadInventory(string inventoryName)
     {
         // A null or empty name short-circuits to an empty collection, which lets every name
